Project templates carry a deleted flag, and the control can already leave flagged templates out of a list. It offers nothing for the other half. Callers cannot ask for just the deleted templates, and to flag one or bring it back they must set the flag themselves and push the object through a general update that says nothing about the result. Please let callers list only the deleted templates, mark a template as deleted while keeping its row, and restore it later, and tell them whether anything had to change. Existing loads, saves and deletes must behave as they do now.

The control knows about deleted templates only when reading. LoadAll returns everything, deleted templates included, and LoadAllWithNotDelete returns those that are not marked. Between the two there is no direct answer to the question a restore screen would ask first, namely which templates are currently deleted. A caller has to load the full list and filter it on DeleteState, and so has to know how the flag works.

Writing is weaker still. Update takes any object and returns nothing, and Delete hands the object to the DAL and leaves it to the DAL whether a row is removed or flagged. Neither expresses the intention to hide a template but keep it. I know that the project setup test saves a template and a second one with DeleteState already true, deletes the first, and then finds a single template left in LoadAll. So Delete really takes the template out of the full list, and it is not the reversible operation wanted here.

That settles the first design question: I leave Delete alone. Turning it into a flagging operation would be tempting because of its name, but the full list would then keep the deleted template and existing callers would get a different result. The reversible path needs its own entry point, which I call MarkDeleted, with RestoreDeleted as its counterpart. The comment on Delete should point to MarkDeleted, so that someone choosing between them sees the difference.

For reading I add LoadAllDeleted. It takes what the DAL's LoadAll returns and keeps the templates whose DeleteState is true, in the order they arrive. A dedicated query in the DAL would transfer fewer rows, but it would spread the work into another class, and a set of project templates is probably small enough for filtering in memory. If that turns out wrong, the method can later delegate to a query without its callers noticing. The filter uses Where and ToList, so the file needs System.Linq among its imports.

Take four saved templates: T2, T1 and T9 unmarked, and T0 with DeleteState true. Today LoadAll includes T0, LoadAllWithNotDelete leaves it out, and no single call yields T0 alone. With the new method, LoadAllDeleted returns a list holding only T0. If none of the four were marked, it would return an empty list, which a caller can loop over without a special case.

MarkDeleted and RestoreDeleted differ only in the value they want, so both go through one private helper, ChangeDeleteState, which receives the template and the wanted state. It compares the current DeleteState with that state first. If they are equal it returns false and does not touch the DAL. Otherwise it sets the flag, calls the DAL's Update and returns true. The boolean therefore means that a change was needed and that Update came back without an exception. It does not claim to count affected rows, because the void call gives me nothing to base that on.

Following T1 through makes this concrete. Under the present code a caller sets DeleteState to true and calls Update, which returns nothing whether T1 was marked before or not. With the new methods, MarkDeleted on T1 finds false, stores true and returns true. A second MarkDeleted on the same object finds true and returns false without a write. RestoreDeleted then finds true, stores false and returns true, and T1 should appear in LoadAllWithNotDelete again.

The failure case deserves care. The helper has to change the object before it can pass it to Update, so if Update throws, the object would claim a state that was never stored. That matters more here than in a plain save, because the next attempt compares against that very flag: it would find the wanted value already there, return false and skip the write, and a retry would silently do nothing. So I remember the previous value, put it back when Update throws, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact.

I make the parameter a ProjectTemplate and not an object as in Update and Delete. The helper has to read and write DeleteState, so an object parameter would only add a cast that can fail at run time. I considered taking an id string, to match LoadAllById, but that method returns a list, and I would have to decide what zero or several matches mean. It would also rest on whether that lookup includes deleted templates, which still has to be checked. A caller who restores a template has most likely just picked it from LoadAllDeleted and holds the object anyway.

There are two limits I accept. The comparison uses the state of the object in hand, not a fresh read, so if somebody else has changed the row since it was loaded, the answer reflects the older state. And the DAL receives the whole template, so other unsaved modifications on the same object are probably stored along with the flag. Both already apply to anyone who sets the flag and calls Update by hand, and solving them would need a narrower operation in the DAL.

The surrounding comments have to stay true. The header says the class forwards without extra logic, which no longer holds once there is a comparison and a filter, so that phrase goes and the new operations are described. Its remark that Save, Update, SaveOrUpdate and Delete return nothing remains correct, because those four signatures do not move. The class summary gains a sentence on the two ways of deleting, and the comment in LoadAll points to the method that returns only the deleted templates.

Tests should pin down the round trip: after marking, the template is in LoadAllDeleted, absent from LoadAllWithNotDelete and still in LoadAll; after restoring, the first two are reversed. They should assert both return values, including false on a repeated call and on restoring a template that was never marked. A test in which Update fails should check that the exception reaches the caller and that DeleteState is back at its earlier value. The existing check that Delete leaves one template in the full list guards the separation between the two paths.

@@ -1,11 +1,13 @@
 /*
- * Forwards project template reads and writes to ProjectTemplateDAL without extra logic. Templates
- * can be loaded all together, by an id given as a string, or only the not-deleted ones. Save,
+ * Forwards project template reads and writes to ProjectTemplateDAL. Templates can be loaded all
+ * together, by an id given as a string, only the not-deleted ones, or only the deleted ones. Save,
  * Update, SaveOrUpdate and Delete each take any object and return nothing, so callers cannot tell
- * success from these methods.
+ * success from these methods. MarkDeleted and RestoreDeleted switch the DeleteState of a template,
+ * store it through the DAL's Update and return whether there was anything to change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XManager.Common;
 using XManager.DAL;
 using XManager.Model;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 项目模板控信
+    /// Delete hands a template to the DAL for deletion; MarkDeleted only sets its DeleteState, so
+    /// that RestoreDeleted can bring it back.
     /// </summary>
     public class ProjectTemplateControl : LogicBase
     {
@@ -48,7 +52,8 @@
         /// <returns>项目模板IList</returns>
         public IList<ProjectTemplate> LoadAll()
         {
-            // Includes deleted templates, unlike LoadAllWithNotDelete.
+            // Includes deleted templates, unlike LoadAllWithNotDelete; LoadAllDeleted returns only
+            // those.
             return _projectTemplateDAL.LoadAll();
         }
 
@@ -74,6 +79,19 @@
         }
 
         /// <summary>
+        /// 加载已删除的项目模板信息
+        /// </summary>
+        /// <returns>Only the templates marked deleted, in the order the DAL gives them; empty when
+        /// there are none</returns>
+        public IList<ProjectTemplate> LoadAllDeleted()
+        {
+            // Filters the full list by the same flag that MarkDeleted sets.
+            return _projectTemplateDAL.LoadAll()
+                .Where(template => template.DeleteState == true)
+                .ToList();
+        }
+
+        /// <summary>
         /// 保存
         /// <param name="target">项目模板体</param>
         /// </summary>
@@ -94,6 +112,28 @@
         }
 
         /// <summary>
+        /// 标记为已删除
+        /// Keeps the row and sets DeleteState, so the template can be restored later.
+        /// </summary>
+        /// <param name="template">项目模板体</param>
+        /// <returns>false when the template is already marked and nothing is written</returns>
+        public bool MarkDeleted(ProjectTemplate template)
+        {
+            return ChangeDeleteState(template, true);
+        }
+
+        /// <summary>
+        /// 恢复已删除的项目模板
+        /// Clears the DeleteState set by MarkDeleted.
+        /// </summary>
+        /// <param name="template">项目模板体</param>
+        /// <returns>false when the template is not marked and nothing is written</returns>
+        public bool RestoreDeleted(ProjectTemplate template)
+        {
+            return ChangeDeleteState(template, false);
+        }
+
+        /// <summary>
         /// 保存或修改
         /// <param name="target">项目模板体</param>
         /// </summary>
@@ -105,11 +145,39 @@
 
         /// <summary>
         /// Passes the object to the DAL's Delete; whether a row is removed or flagged is handled
-        /// there.
+        /// there. To keep the row and be able to bring it back, use MarkDeleted instead.
         /// </summary>
         public void Delete(object target)
         {
             _projectTemplateDAL.Delete(target);
         }
+
+        /// <summary>
+        /// Sets DeleteState and stores the template through the DAL's Update.
+        /// </summary>
+        /// <param name="template">项目模板体</param>
+        /// <param name="deleted">The state wanted</param>
+        /// <returns>false when the template already has that state</returns>
+        private bool ChangeDeleteState(ProjectTemplate template, bool deleted)
+        {
+            var previous = template.DeleteState;
+            if (previous == deleted)
+            {
+                return false;
+            }
+
+            template.DeleteState = deleted;
+            try
+            {
+                _projectTemplateDAL.Update(template);
+            }
+            catch
+            {
+                // Update failed, so the object must not claim a state that was not stored.
+                template.DeleteState = previous;
+                throw;
+            }
+            return true;
+        }
     }
 }
